Reading a legacy binary save can return data from a save that was read earlier. The shared save record is never cleared, so purchases, lives, level results or the beep setting that the new save does not contain still hold the previous save's values, and a save with an unknown version tag returns the whole previous record. The game then imports these as the player's own progress. After each read the record should describe only the save just read, with normal starting values for anything it does not supply, including when the tag is unknown.

SaveData is a single static record, created once with room for 240 levels, and ReadMainData goes from opening the BinaryReader to reading the version tag without touching it. Its comment says as much: reads write into it without resetting, so fields a version does not cover keep their earlier values. On the first read that is harmless, because the constructor has just put everything at its starting value. On any later read in the same process, "not covered by this save" silently means "whatever the last save said".

The consumer makes this matter. The save game service calls ReadMainData, takes SaveData and copies it field by field into the game's statistics and store: coins, extra lives, golden car, level packs, stars and medals. It also sums levelMoney over the whole array. It has no way to tell a value that came from this stream from one left behind, so leftovers are imported as if they were real.

Take a first save that leaves coinsCount at 500 and hasBeep at false, followed by a stream whose tag is "abcd". Under the present lines the unknown tag leaves the record untouched, so after the second call coinsCount is still 500 and hasBeep still false. With a reset at the start of the read, the same call ends with coinsCount 0 and hasBeep true, exactly what a first-ever read of that stream gives. Likewise, if the first save sets extraLivesNum to 5 and the second is of a version with no purchase section, the 5 survives today and becomes 0 afterwards.

The code already knows about the problem in one spot. ReadPurchaseData sets hasLevelPack3 to false before the optional byte, with a comment saying this stops a version without it from keeping an earlier value. I could repeat that pattern for every field in every version, but each version would then need its own list of things it does not contain, and a list like that is easy to get wrong. One reset ahead of the read covers all of them, and the special case for the third pack becomes redundant: when checkLevelPack3 is false, the flag is already off.

For the reset itself, the obvious short form is to assign a new record to SaveData. I prefer to reset in place. Today the object is the same for the life of the process, and code that took a reference before a read sees the result of that read; replacing the object would quietly break that. Sizing a new one from the limit passed to ReadMainData could also shrink the arrays, since that limit need not be 240. Clearing in place leaves both the array lengths and MaxLevelsNum alone.

The starting values should exist only once. The constructor already assigns them after allocating the four arrays, so those assignments can become the body of Reset, which the constructor calls. The fresh arrays get cleared once more than necessary, which costs nothing worth caring about. Beep is the field to watch, because its starting value is true; a blanket "everything to zero" would be wrong there, and sharing the constructor's assignments avoids that.

I put the reset after the reader is created and before the tag is read. A stream that BinaryReader refuses therefore still throws with the record as it was, while an unknown tag gets starting values. If a stream ends in the middle of a section, the exception still reaches the caller as it does now, and the record holds only what that stream supplied up to then, not a mixture of two saves. I am not turning truncated saves into something recoverable; that is a separate question. The byte layout being read does not change either.

A test should read two streams in a row. The first sets a level, a golden car, extra lives and a disabled beep; the second carries an unknown tag, and another pair uses an older version without purchases. Each time the record should equal what the second stream gives when read alone, with the arrays still 240 long and the SaveData reference unchanged. Comments that describe the old carry-over need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Parses a legacy binary save into the static SaveData record. ReadMainData reads a four-character
- * version tag, dispatches to the matching ReadDataVer method and closes the reader; an unknown tag
- * leaves the record untouched. Each version reads a fixed sequence of sections, and later versions
- * add ad data and a third level pack flag. The reader and the level limit are static fields shared
- * by all the helpers, so two reads must not run at the same time.
+ * version tag, dispatches to the matching ReadDataVer method and closes the reader. The record is
+ * reset before each read, so an unknown tag leaves it at its starting values. Each version reads a
+ * fixed sequence of sections, and later versions add ad data and a third level pack flag. The
+ * reader, the record and the level limit are static and shared by all the helpers, so two reads
+ * must not run at the same time.
  */
 using System;
 using System.IO;
@@ -42,8 +43,7 @@
         public bool isTermsSDKShown;
 
         /// <summary>
-        /// Arrays are sized by the constructor argument. Beep starts enabled, and every other flag
-        /// and counter starts off or at zero.
+        /// Arrays are sized by the constructor argument and keep that size when the record is reset.
         /// </summary>
         public ParkingManiaBinarySaveData(int maxLevelsNum)
         {
@@ -52,6 +52,19 @@
             levelMoney = new uint[maxLevelsNum];
             levelMedal = new bool[maxLevelsNum];
             levelPassed = new bool[maxLevelsNum];
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every field back to its starting value. Beep starts enabled, and every other flag
+        /// and counter, including those of each level, starts off or at zero.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(levelStars, 0, levelStars.Length);
+            Array.Clear(levelMoney, 0, levelMoney.Length);
+            Array.Clear(levelMedal, 0, levelMedal.Length);
+            Array.Clear(levelPassed, 0, levelPassed.Length);
             coinsCount = 0;
             parkedTrailersCount = 0;
             carsCollideCount = 0;
@@ -76,8 +89,9 @@
         private static int _maxLevelsNum = 0;
 
         /// <summary>
-        /// Created once with room for 240 levels. Reads write into it without resetting, so fields
-        /// a version does not cover keep their earlier values.
+        /// Created once with room for 240 levels. Every read resets it in place first, so fields a
+        /// version does not cover hold their starting values, and a reference taken before a read
+        /// sees the contents of the new save.
         /// </summary>
         public static ParkingManiaBinarySaveData SaveData = new ParkingManiaBinarySaveData(240);
 
@@ -108,6 +122,9 @@
             _reader = new BinaryReader(stream);
             if (_reader == null)
                 return;
+            // The record is shared between reads, so the previous save is cleared before anything
+            // from this one is stored.
+            SaveData.Reset();
             char[] ver = new char[4];
             _reader.Read(ver, 0, 4);
             String s_ver = new string(ver);
@@ -183,8 +200,7 @@
             SaveData.hasGoldenCar = _reader.ReadBoolean();
             SaveData.hasLevelPack1 = _reader.ReadBoolean();
             SaveData.hasLevelPack2 = _reader.ReadBoolean();
-            // Reset first so a version without this byte does not keep an earlier value.
-            SaveData.hasLevelPack3 = false;
+            // In a version without this byte the flag stays off, as the reset before the read left it.
             if (checkLevelPack3)
                 SaveData.hasLevelPack3 = _reader.ReadBoolean();
             SaveData.extraLivesNum = _reader.ReadInt32();
